The Google import settings accept values that no import can use, and clients only find out once a migration runs. Requests should be refused at validation for negative counts, sizes or delays, enum numbers that match no option, blank default organizers, a Cloud KMS key name that is not a full resource name, and a KMS key given together with an encryption key file. All such problems in a settings object should be reported together, each naming its setting. Unset values and zero must stay valid, timeouts stay unrestricted, and the JSON format must not change.

The three settings classes are pure carriers today. The header comment says they hold no logic, and the comment on MaximumBatchCount says outright that a body with -1 arrives as -1. The delay comment says the same for GoogleEmailMigrationDelay, and the Vault batch count is described as taking any int with no range check. Whatever the client types becomes a domain setting, and a mistake probably shows up only when the import starts using it, far from the request that caused it.

The enum settings have a quieter version of the same gap. A name that matches no member already makes deserialization throw, so a typo in text form is caught. But the converter is built with no arguments, so it also accepts numbers, and a number with no matching member is simply cast. The Google Apps mapper then assigns source.AppointmentPrivacy and source.CollectionNamingScheme straight across, so an enum value that has no name ends up in the domain object.

The cloud storage class has two settings that only make sense when read together. KMSKeyFullName and EncryptionKeyFilePath are plain strings, and the present comment admits that the key name's format is not checked. Cloud Storage encrypts an object with a KMS key or with a customer-supplied key, never both, so a body that fills in both asks for something that cannot happen. A short key name cannot work either, because the service expects the full path through project, location, key ring and key.

I want these rules on the DTOs themselves, because they are the last place where the value still belongs to a request and can be answered with the name of the setting. The mappers are the other candidate, but a mapper has no natural way to return several messages, and throwing from one would turn a client mistake into a server failure. Implementing IValidatableObject fits better: it is the standard hook, it sits beside the properties it describes, and it adds no property, so neither the JSON shape nor the DomainSettingsMap pairing is touched.

The obvious alternative is a Range attribute on each number. That handles the negatives but not the pair of key settings, so I would need IValidatableObject anyway. Mixing the two has a cost: the framework normally skips the object-level check when a property-level attribute has already failed, so a client with a negative size and a bad key name would learn about them one round trip at a time. Keeping every rule in Validate and collecting results in a list reports them all at once.

Null has to stay harmless. The whole design of these classes is that a null property means the key was not given, and the cloud storage mapper deliberately carries a null CompressObjects through as null. So each check passes null without comment. For the numbers this falls out of the lifted comparison, since value < 0 is false when value is null. The enum check returns early, and the organizer loop runs only when there is a list.

Zero stays valid too. For some of these settings zero may mean "use the default" or "no limit", and nothing in these classes says otherwise, so I only refuse what is below zero. I also leave Timeout out, in both classes that have it. A negative timeout is a common .NET way of writing "wait forever", and refusing it could break a configuration that works. The comments should say this, or the omission will look like an oversight.

For enums, Enum.IsDefined is the first thing that comes to mind, but it refuses combined values of a flags enum, and I would rather not depend on none of these four being one. ToString gives me the distinction I need: it returns a name, or a list of names, when the value is covered by members, and the bare number when it is not. A C# identifier cannot start with a digit or a minus sign, so looking at the first character is enough. The message can then list the valid names.

The key name check splits on the slash and compares the even positions with projects, locations, keyRings and cryptoKeys, requiring something non-blank after each. That needs at least eight segments. I do not limit what follows the key, so a name that carries a key version still passes and the service decides about it. An empty string counts as unset here, because the comment on these settings stresses that an empty string is kept as it is, and a form may well submit one for an untouched field.

Take a Google Apps body with MaximumBatchCount -1 and AppointmentPrivacy 99, where no member has the value 99. Under the present lines both deserialize, the object carries -1 and an unnamed enum value, and nothing objects. With the new method, Validate returns two results: one reads "MaximumBatchCount must be 0 or greater, but was -1." and the other says that 99 is not a valid AppointmentPrivacy and lists the names. The same body with 0 and a proper member name returns an empty list.

Now take a cloud storage body with KMSKeyFullName "my-key" and EncryptionKeyFilePath "keys/a.bin". Today both strings are kept exactly as given. Afterwards the name splits into one segment, which is fewer than eight, so the format result is added, and since both settings are non-empty the conflict result follows, naming both members. With "projects/p/locations/l/keyRings/r/cryptoKeys/k" and an empty file path, there are eight segments, every fixed word matches, and nothing is reported.

Several comments become false with this and have to move along: the header's claim that there is no logic, the two batch count notes, the delay note and the key note. The enum note deserves a sentence on unknown numbers, and the organizer note one on blank entries. The number check and the enum check go into a small internal helper, since three classes need the first one and it would be silly to word the same message three times. The organizer loop and the key name check stay in the one class that uses each.

There are two things I still have to check outside these classes. Validation runs on its own only where the framework performs model validation, which is probably the case for the controllers that take these bodies, including when the settings are nested in a larger request. Also, a client that reads a stored configuration containing a negative count and sends it back will now be refused. That is the intended outcome, but it deserves a line in the release notes. Building a DTO from a domain object, as the cloud storage mapper does with a plain new, does not trigger Validate, so reading such a configuration should be unaffected.

Tests should call Validate directly on each class. They should pin that an empty object yields nothing, that zero passes and -1 fails for every checked number, and that a negative Timeout passes. For enums I want a defined value, an undefined number and null; for organizers, a list whose second entry is blank, with index 1 in the message. For the keys I want a valid name, a short one, one with an empty project, and both settings filled in. One test should combine several mistakes and expect all of them back, because reporting them together is part of the point.

@@ -3,11 +3,13 @@
  * API's JSON and the domain settings types. System.Text.Json reads and writes these classes
  * directly. Each class and each property carries a DomainSettingsMap attribute that names its
  * counterpart in the domain model: the class by type, the property by nameof. Code that reads
- * these attributes can therefore pair each DTO value with a domain property. The classes hold no
- * logic and share no state. Every property is nullable, so a JSON body that leaves out a key
+ * these attributes can therefore pair each DTO value with a domain property. The classes share no
+ * mutable state. Every property is nullable, so a JSON body that leaves out a key
  * leaves that property null rather than 0, false or an enum's first member, which keeps "not
- * given" apart from a chosen value.
+ * given" apart from a chosen value. The only logic is in the Validate methods, which report values
+ * that no import could use. They never change a value, and they treat null as valid.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Web.API.Attributes;
@@ -21,7 +23,7 @@
 /// Maps to ObbeNo.Domain.ConfigurationModels.Domain.GoogleAppsImportAdvanced.
 /// </summary>
 [DomainSettingsMap(typeof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleAppsImportAdvanced))]
-public class GoogleAppsImportAdvancedSettingsDto
+public class GoogleAppsImportAdvancedSettingsDto : IValidatableObject
 {
     /// <summary>
     /// nameof is checked by the compiler, so renaming or removing this member on the domain type
@@ -33,8 +35,8 @@
     public int? Timeout { get; set; }
 
     /// <summary>
-    /// Deserialization accepts any int here, including 0 and negatives. This class does not limit
-    /// the range, so a body with -1 arrives as -1.
+    /// Deserialization accepts any int here, including 0 and negatives. A body with -1 therefore
+    /// arrives as -1, and Validate then reports it. 0 is valid.
     /// </summary>
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleAppsImportAdvanced.MaximumBatchCount))]
     public int? MaximumBatchCount { get; set; }
@@ -54,7 +56,8 @@
     /// <summary>
     /// JsonStringEnumConverter writes the enum as its member name instead of its number. Built with
     /// no arguments, as here, it also accepts a number when reading. A name that matches no member
-    /// makes deserialization of the whole body throw, not just this property.
+    /// makes deserialization of the whole body throw, not just this property. A number that matches
+    /// no member is read without complaint, so Validate reports it.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleAppsImportAdvanced.AppointmentPrivacy))]
@@ -158,8 +161,8 @@
     public bool? GoogleColoredCategories { get; set; }
 
     /// <summary>
-    /// This delay, like the other int settings, carries no unit or bounds in this class, so the
-    /// number passes on exactly as the client sent it.
+    /// This delay, like the other int settings, carries no unit in this class, so the number passes
+    /// on exactly as the client sent it. Validate reports a negative delay but sets no upper bound.
     /// </summary>
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleAppsImportAdvanced.GoogleEmailMigrationDelay))]
     public int? GoogleEmailMigrationDelay { get; set; }
@@ -206,7 +209,7 @@
     /// <summary>
     /// Null and empty are distinct: a missing key or null gives null, while [] gives an empty list.
     /// Entries keep the order and duplicates of the JSON array, for example ["a","a"] stays two
-    /// items.
+    /// items. Validate reports null or blank entries, because they name nobody.
     /// </summary>
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleAppsImportAdvanced.TeamDriveDefaultOrganizers))]
     public List<string>? TeamDriveDefaultOrganizers { get; set; }
@@ -261,6 +264,45 @@
     /// </summary>
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleAppsImportAdvanced.GoogleDomainWideTransferImport))]
     public bool? GoogleDomainWideTransferImport { get; set; }
+
+    /// <summary>
+    /// Reports every value in this object that no import could use: negative counts and delays,
+    /// enum numbers that match no member, and blank default organizers. All problems are returned
+    /// together. Timeout is left out on purpose, since a negative timeout often means "no limit".
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        GoogleImportSettingsChecks.NotNegative(results, MaximumBatchCount, nameof(MaximumBatchCount));
+        GoogleImportSettingsChecks.NotNegative(results, RetryCount, nameof(RetryCount));
+        GoogleImportSettingsChecks.NotNegative(results, LockRetryCount, nameof(LockRetryCount));
+        GoogleImportSettingsChecks.NotNegative(results, MaximumAttendees, nameof(MaximumAttendees));
+        GoogleImportSettingsChecks.NotNegative(results, MaximumResultsPerRequest, nameof(MaximumResultsPerRequest));
+        GoogleImportSettingsChecks.NotNegative(results, MaximumEmailBatchCount, nameof(MaximumEmailBatchCount));
+        GoogleImportSettingsChecks.NotNegative(results, GoogleEmailMigrationDelay, nameof(GoogleEmailMigrationDelay));
+        GoogleImportSettingsChecks.NotNegative(results, GoogleEmailImportThreadCount, nameof(GoogleEmailImportThreadCount));
+
+        GoogleImportSettingsChecks.NamedMember(results, AppointmentPrivacy, nameof(AppointmentPrivacy));
+        GoogleImportSettingsChecks.NamedMember(results, CollectionNamingScheme, nameof(CollectionNamingScheme));
+        GoogleImportSettingsChecks.NamedMember(results, TeamDriveFilePermissions, nameof(TeamDriveFilePermissions));
+        GoogleImportSettingsChecks.NamedMember(results, TeamDriveDomainMigrationOperation, nameof(TeamDriveDomainMigrationOperation));
+
+        if (TeamDriveDefaultOrganizers != null)
+        {
+            for (var i = 0; i < TeamDriveDefaultOrganizers.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(TeamDriveDefaultOrganizers[i]))
+                {
+                    results.Add(new ValidationResult(
+                        $"{nameof(TeamDriveDefaultOrganizers)}[{i}] must not be blank.",
+                        new[] { nameof(TeamDriveDefaultOrganizers) }));
+                }
+            }
+        }
+
+        return results;
+    }
 }
 
 /// <summary>
@@ -268,7 +310,7 @@
 /// Maps to ObbeNo.Domain.ConfigurationModels.GoogleCloudStorageImportAdvanced.
 /// </summary>
 [DomainSettingsMap(typeof(ObbeNo.Domain.ConfigurationModels.GoogleCloudStorageImportAdvanced))]
-public class GoogleCloudStorageImportAdvancedSettingsDto
+public class GoogleCloudStorageImportAdvancedSettingsDto : IValidatableObject
 {
     /// <summary>
     /// Unlike the int settings, this one is long, so values above 2,147,483,647 fit. For example,
@@ -282,14 +324,72 @@
 
     /// <summary>
     /// Both key settings are plain nullable strings kept exactly as given. An empty string stays
-    /// empty rather than turning into null, and this class checks neither the key name's format nor
-    /// whether the path exists.
+    /// empty rather than turning into null, and counts as unset in Validate. Validate checks the key
+    /// name's format and that only one of the two is given, but not whether the path exists.
     /// </summary>
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.GoogleCloudStorageImportAdvanced.KMSKeyFullName))]
     public string? KMSKeyFullName { get; set; }
 
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.GoogleCloudStorageImportAdvanced.EncryptionKeyFilePath))]
     public string? EncryptionKeyFilePath { get; set; }
+
+    /// <summary>
+    /// The fixed words of a full Cloud KMS key name, in order. Each is followed by an identifier.
+    /// </summary>
+    private static readonly string[] KeyNameWords = { "projects", "locations", "keyRings", "cryptoKeys" };
+
+    /// <summary>
+    /// Reports a negative file size, a KMS key name that is not a full resource name, and a KMS key
+    /// given together with a key file. Cloud Storage encrypts an object with one or the other.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        GoogleImportSettingsChecks.NotNegative(results, MaxFileSize, nameof(MaxFileSize));
+
+        if (!string.IsNullOrEmpty(KMSKeyFullName))
+        {
+            if (!IsFullKeyName(KMSKeyFullName))
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(KMSKeyFullName)} must have the form projects/<project>/locations/<location>/keyRings/<ring>/cryptoKeys/<key>.",
+                    new[] { nameof(KMSKeyFullName) }));
+            }
+
+            if (!string.IsNullOrEmpty(EncryptionKeyFilePath))
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(KMSKeyFullName)} and {nameof(EncryptionKeyFilePath)} cannot be used together.",
+                    new[] { nameof(KMSKeyFullName), nameof(EncryptionKeyFilePath) }));
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Checks the path down to the key. Anything after the key, such as a key version, is left for
+    /// the service to judge.
+    /// </summary>
+    private static bool IsFullKeyName(string name)
+    {
+        var segments = name.Split('/');
+        if (segments.Length < KeyNameWords.Length * 2)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < KeyNameWords.Length; i++)
+        {
+            if (segments[i * 2] != KeyNameWords[i] || string.IsNullOrWhiteSpace(segments[i * 2 + 1]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -297,7 +397,7 @@
 /// Maps to ObbeNo.Domain.ConfigurationModels.GoogleVaultImportAdvanced.
 /// </summary>
 [DomainSettingsMap(typeof(ObbeNo.Domain.ConfigurationModels.GoogleVaultImportAdvanced))]
-public class GoogleVaultImportAdvancedSettingsDto
+public class GoogleVaultImportAdvancedSettingsDto : IValidatableObject
 {
     /// <summary>
     /// These four names match the first four properties of GoogleAppsImportAdvancedSettingsDto but
@@ -308,8 +408,8 @@
     public int? Timeout { get; set; }
 
     /// <summary>
-    /// As in the Google Apps class, the batch count takes any int with no range check here. Leaving
-    /// the key out keeps it null, which is not the same as sending 0.
+    /// As in the Google Apps class, the batch count reads any int and Validate reports a negative
+    /// one. Leaving the key out keeps it null, which is not the same as sending 0. Both are valid.
     /// </summary>
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.GoogleVaultImportAdvanced.MaximumBatchCount))]
     public int? MaximumBatchCount { get; set; }
@@ -319,4 +419,53 @@
 
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.GoogleVaultImportAdvanced.LockRetryCount))]
     public int? LockRetryCount { get; set; }
+
+    /// <summary>
+    /// Reports negative counts. Timeout is left out for the same reason as in the Google Apps class.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        GoogleImportSettingsChecks.NotNegative(results, MaximumBatchCount, nameof(MaximumBatchCount));
+        GoogleImportSettingsChecks.NotNegative(results, RetryCount, nameof(RetryCount));
+        GoogleImportSettingsChecks.NotNegative(results, LockRetryCount, nameof(LockRetryCount));
+
+        return results;
+    }
 }
+
+/// <summary>
+/// Checks shared by the Google import settings. Each adds a result that names the setting when its
+/// value is unusable, and adds nothing for null.
+/// </summary>
+internal static class GoogleImportSettingsChecks
+{
+    public static void NotNegative(List<ValidationResult> results, long? value, string name)
+    {
+        if (value < 0)
+        {
+            results.Add(new ValidationResult($"{name} must be 0 or greater, but was {value}.", new[] { name }));
+        }
+    }
+
+    /// <summary>
+    /// ToString gives the bare number when no member, or combination of flags, covers the value. A
+    /// member name can start with neither a digit nor a minus sign, so the first character decides.
+    /// </summary>
+    public static void NamedMember<TEnum>(List<ValidationResult> results, TEnum? value, string name)
+        where TEnum : struct, Enum
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        var text = value.Value.ToString();
+        if (char.IsDigit(text[0]) || text[0] == '-')
+        {
+            var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            results.Add(new ValidationResult($"{text} is not a valid {name}. Use one of: {names}.", new[] { name }));
+        }
+    }
+}
